A bonus zombie that nobody shoots walks to the end of its lane and then just stands there. It stays in the walk animation, stays marked as walking with its collider on, so gunners keep choosing it as a target, and it never goes back to the pool. Over a round, stuck zombies pile up at the lane end and the pool runs dry.

A zombie that reaches the end unhurt should count as escaped. Gunners should stop targeting it, and it should sink out of sight and return to the pool. It should show no blood or coin effects, report no grade and count no kill.

Today MoveZombie starts a linear iTween MoveTo toward local z -16 and sets zombieState to walk. The only way the zombie ever leaves that state is OnTriggerEnter, which starts Death. Death marks it die, turns off the SphereCollider, stops the tween, shows the effects, calls JudgeGrade and KillZombie, waits, sinks the body and hands it to MoveZombieToPool. If nothing ever triggers the collider, the tween simply finishes. The object then keeps its walk animation at z -16 with state walk and collider enabled, and nothing recycles it. Gunners pick targets by keyType and zombieState, so an escaped zombie stays a valid target indefinitely. The pool in GoldZombieListManager loses that instance for the rest of the round.

So the missing piece is a reaction to the end of the walk. iTween already drives the walk, and it can send a message when a tween completes through the "oncomplete" argument in the same Hash. I use that rather than checking z every frame in an Update. Polling would run on every pooled zombie all the time and would have to compare a float position against the end value. The completion callback fires exactly once, when the tween really ends. Death already calls iTween.Stop right after it sets die and disables the collider, and a stopped tween does not send its completion message, so a zombie that was shot never reaches the new path.

I still guard the handler on zombieState being walk. Death sets die as its very first line, and InitZombie leaves new zombies in die too. If completion and a hit ever land in the same frame in an awkward order, the handler does nothing and Death keeps sole ownership of that zombie. The escape path then follows Death's own opening order. It sets the state to die first so gunners skip the zombie, and it disables the collider so a late trigger cannot start Death on a body that is already leaving. It stops the animation rather than playing "die", because nothing killed it and the death pose would be misleading. It does not call the EffectPool methods, JudgeGrade or KillZombie, because no hit happened and the kill count should not grow.

The tail of Death, which sinks the body by y -1 at speed 0.05, waits one second, stops the tween, deactivates the object and returns it to the pool, is exactly what an escaped zombie also needs. Copying it would leave two recycle sequences that could drift apart. I pull it into its own coroutine. Death keeps its 1.5 second wait for the death animation and then runs that coroutine. The escape path runs it straight away. I chain with yield return StartCoroutine so the code does not depend on the engine accepting a bare nested IEnumerator. Death's observable order stays the same: effects, grade, kill, animation, 1.5 seconds, sink, 1 second, stop, deactivate, pool.

The lane end value -16 becomes a named constant used in the MoveTo hash. It now also carries the meaning "a zombie that gets here has escaped", and naming it keeps the walk target tied to that meaning. I pass it as a float. iTween normalises numeric arguments anyway, so the tween itself behaves as before.

Take an example. InitZombie sets localPosition to Vector3.right times the lane offset, so z starts at 0, and moveSpeed is 3. The walk to z -16 takes about 16 / 3, roughly 5.3 seconds. Under the present lines, if no shot lands, the zombie ends at z -16 with state walk, collider on, walk animation still playing, and it stays there for good. Under the new lines, completion calls the end-of-lane handler at that moment. The state becomes die, the collider goes off, the animation stops, the body sinks for one second, and then it is deactivated and back in the pool. No grade label appears and the kill count is unchanged.

A second example is a zombie shot at z -10. Under both the present and new lines, Death stops the tween at once, shows gold blood, ground blood and coins, calls JudgeGrade(-10) and KillZombie, plays "die", waits 1.5 seconds, sinks for one second and is pooled. Because the tween was stopped, it never reaches the escape handler.

Reuse stays safe. InitZombie overwrites the whole localPosition, so the y -1 from sinking does not carry over into the next life. MoveZombie resets scale, re-enables the collider and sets walk again before the next tween starts. The handler method is private and is reached only through iTween's message, so callers such as MiniGameManager, which calls InitZombie then MoveZombie, do not change. The header comment described only the shot path, so I extend it to mention the escape, and I note next to the MoveTo why a shot zombie never gets the callback.

A test should leave a zombie alone and check three things: after the walk plus the sink time it is inactive and back in poolZombieList, its state never returns to walk, and the kill count and grade are untouched. A second test should press the matching key just before the lane end and confirm that only Death runs, with one kill counted and one recycle.

@@ -1,8 +1,9 @@
 /*
  * Runs one pooled bonus zombie through its life. InitZombie places it in a random lane, and
- * MoveZombie walks it toward local z -16. Death shows effects, reports the grade from its z at
- * that moment, counts the kill, sinks the body and returns it to the pool. Gunners read its
- * keyType and zombieState to choose targets.
+ * MoveZombie walks it toward local z -16 (laneEndZ). Death shows effects, reports the grade from
+ * its z at that moment, counts the kill, sinks the body and returns it to the pool. A zombie that
+ * reaches the lane end unshot escapes: it is made untargetable, sinks and returns to the pool
+ * without effects, grade or kill. Gunners read its keyType and zombieState to choose targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	Animation animCompo;
 	public StaticSet.en_buttonKey keyType;
 	public StaticSet.en_zombieStatus zombieState;
+	// Local z where the walk ends. A zombie that gets here without being hit has escaped.
+	const float laneEndZ = -16f;
 
 	public void InitZombie()
 	{
@@ -40,7 +43,9 @@
 		animCompo["walk"].speed = moveSpeed;
 		zombieState = StaticSet.en_zombieStatus.walk;
 		PlayAnimation(zombieState);
-		iTween.MoveTo(gameObject, iTween.Hash("z", -16, "speed", moveSpeed, "islocal", true, "easetype", iTween.EaseType.linear));
+		// iTween sends ReachLaneEnd when the walk finishes. Death stops the tween first, so a shot
+		// zombie never gets it.
+		iTween.MoveTo(gameObject, iTween.Hash("z", laneEndZ, "speed", moveSpeed, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "ReachLaneEnd"));
 	}
 
 	public IEnumerator Death()
@@ -57,6 +62,12 @@
 		Singleton<MiniGameManager>.GetInstance.KillZombie();
 		PlayAnimation(zombieState);
 		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(SinkAndRecycle());
+	}
+
+	// Lowers the body under the ground, then hides it and hands it back to the pool.
+	IEnumerator SinkAndRecycle()
+	{
 		iTween.MoveBy(gameObject, iTween.Hash("y", -1, "speed", 0.05f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(1f);
 		iTween.Stop(gameObject);
@@ -69,6 +80,25 @@
 		animCompo.Stop();
 		animCompo.Play(anim.ToString());
 	}
+	void ReachLaneEnd()
+	{
+		// Only a zombie still walking can escape; one that died on the last frame of the walk is
+		// already handled by Death.
+		if (zombieState != StaticSet.en_zombieStatus.walk)
+			return;
+		StartCoroutine(Escape());
+	}
+
+	IEnumerator Escape()
+	{
+		// Same order as Death: untargetable first, then no more triggers. No effects, grade or kill
+		// are reported because nothing hit it.
+		zombieState = StaticSet.en_zombieStatus.die;
+		GetComponent<SphereCollider>().enabled = false;
+		animCompo.Stop();
+		yield return StartCoroutine(SinkAndRecycle());
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		StartCoroutine(Death());
